The bit helpers in CGlobals each work out for themselves which byte a bit number falls in and which mask selects it inside that byte. gPutBit and gGetBit repeat the same two expressions, and ReverseBitsOfByte repeats the same most-significant-bit-first mask. gPutBit also clears a bit through a double negation that needs a comment to explain it. The bit numbering is the contract these helpers share, and it should be defined once so the helpers cannot drift apart. Results, signatures and behaviour for every bit number must stay exactly as they are.

Today gPutBit and gGetBit each compute the address of the target byte as ptrMass + (NomerBit / 8). They compute the mask as (byte)(((byte)128) >> ((byte)((NomerBit) % 8))). The two copies match character for character, and gPutBit even carries a comment saying its offset is not truncated "matching gGetBit". That comment shows the two have to be kept in step by hand. ReverseBitsOfByte builds the same most-significant-bit-first mask inline as ((byte)128) >> i. The numbering rule, that bit 0 is the top bit of byte 0, therefore lives in three places.

gPutBit is also wordier than it needs to be. It reads the byte into T1, ORs in the mask or clears it with T1 = (byte)~(~T1 | t3), and writes T1 back. The clearing form is correct but unusual, and its own comment says it equals T1 & ~t3. I want the direct form so the comment is no longer needed.

My plan is two small private helpers next to the bit functions. BitMask(int NomerBit) returns the mask, and BitBytePtr(byte*, int) returns the byte address. Both keep the original expressions unchanged, including the (byte) cast on the remainder and the untruncated offset. gPutBit then becomes a direct *pT2 |= t3 or *pT2 &= (byte)~t3. gGetBit becomes one expression that returns 1 or 0. ReverseBitsOfByte tests BitMask(i) & bTemp. Because the helpers are private they add nothing to the public surface. Every public signature stays as it is, so callers elsewhere in the program need no change.

I also considered a single helper that returns both the pointer and the mask through an out parameter. That reads worse than two one-line helpers, and ReverseBitsOfByte needs only the mask. A second option was to express gGetBit through gPutBit's logic or the reverse, but one reads and the other writes, so sharing the addressing is the natural seam. I keep the shift expression exactly as written instead of dropping the casts. For negative NomerBit the remainder is negative. Casting it to byte first and then masking the shift count gives the same result as today, and keeping the cast means I don't have to argue that equivalence.

Edge cases all stay the same. For NomerBit 0 the mask is 0x80 and the address is ptrMass itself. For NomerBit 7 it is 0x01 in byte 0, and for NomerBit 8 it is 0x80 in byte 1. gPutBit still reads the byte once and writes it once. Only the selected bit can change, because |= with a one-bit mask and &= with its complement leave the other seven bits alone. ReverseBitsOfByte loops i from 0 to 7. For those values i % 8 is i, so BitMask(i) equals the old 128 >> i exactly.

Take NomerBit 10 with byte 1 holding 0xFF and Var 0. Today t3 is 128 >> 2, which is 0x20. T1 becomes ~(~0xFF | 0x20), which is 0xDF after truncation to byte. With the new lines BitMask(10) is still 0x20, and 0xFF & (byte)~0x20 is also 0xDF. With Var 1 and byte 1 holding 0x00, both versions store 0x20. gGetBit on that byte with NomerBit 10 then returns 1, and with NomerBit 11 it returns 0, as before.

For ReverseBitsOfByte with 0x0E, the set bits match the masks 0x08, 0x04 and 0x02 at i = 4, 5 and 6. The result is 1<<4 | 1<<5 | 1<<6, which is 0x70 under both versions and matches the doc comment. An input of 0x01 matches only at i = 7 and gives 0x80.

A test should pin down the numbering across a byte boundary, using bits 7, 8 and 10. It should check that gPutBit followed by gGetBit round-trips for both values of Var, and that clearing a bit leaves its neighbours set. It should cover the two documented ReverseBitsOfByte examples. The "not truncated" remark moves into the pointer helper's comment, so no comment in gPutBit is left describing code that is gone.

@@ -128,42 +128,46 @@
         }
 
         /// <summary>
+        /// Mask of bit NomerBit inside its byte, counting from the most significant bit, so
+        /// NomerBit 0 gives 0x80 and NomerBit 10 gives 0x20.
+        /// </summary>
+        private static byte BitMask(int NomerBit)
+        {
+            return (byte)(((byte)128) >> ((byte)((NomerBit) % 8)));
+        }
+
+        /// <summary>
+        /// Address of the byte that holds bit NomerBit; the byte offset is not truncated.
+        /// </summary>
+        private static unsafe byte* BitBytePtr(byte* ptrMass, int NomerBit)
+        {
+            return ptrMass + (NomerBit / 8);
+        }
+
+        /// <summary>
         /// Bits are numbered from the most significant bit of the first byte, so NomerBit 10
         /// selects byte 1 with mask 0x20.
         /// </summary>
         public static unsafe void gPutBit(byte* ptrMass, int NomerBit, byte Var)
             {
-            byte T1;
-            byte t3;
-            // The byte offset is not truncated, matching gGetBit.
-            byte* pT2 = ptrMass + (NomerBit / 8);
-            t3 = (byte)(((byte)128) >> ((byte)((NomerBit) % 8)));
-            T1 = *pT2;
+            byte* pT2 = BitBytePtr(ptrMass, NomerBit);
+            byte t3 = BitMask(NomerBit);
             if (Var != 0) // var
                 {
-                T1 |= t3;
+                *pT2 |= t3;
                 }
             else // not var
                 {
-                // ~(~T1 | t3) equals T1 & ~t3, so only the selected bit is cleared.
-                T1 = (byte)~(~T1 | t3);
-            }
-            *pT2 = T1;
+                *pT2 &= (byte)~t3;
+                }
             } // end sPutBit 
         /// <summary>
         /// Returns 1 or 0, with the same numbering as gPutBit: bit 0 is the top bit of byte 0.
         /// </summary>
         public static unsafe byte gGetBit( byte* ptrMass, int NomerBit)
         {
-            byte T1;
-            byte t3;
-            byte* pT2 = ptrMass + (NomerBit / 8);
-            t3 = (byte)(((byte)128) >> ((byte)((NomerBit) % 8)));
-            if (((*pT2) & ((t3))) != 0)
-                T1 = 1;
-            else
-                T1 = 0;
-            return T1;
+            byte* pT2 = BitBytePtr(ptrMass, NomerBit);
+            return (byte)((((*pT2) & BitMask(NomerBit)) != 0) ? 1 : 0);
         }
 
         /// <summary>
@@ -176,7 +180,7 @@
             *pSrc = 0;
             for (i = 0; i < 8; i++)
             {
-                if (((((byte)128) >> i) & bTemp) != 0)
+                if ((BitMask(i) & bTemp) != 0)
                 {
                     *pSrc = (byte)(*pSrc | 1 << i);
                 }
